The full-column reads of stock items offer only two extremes: every item of a company in one go, or exactly one item by its complete code. Screens and services that need part of the catalogue must load all of it and discard most. We want to search a company's items by any mix of brand, group, category, supplier, status, start of the public code and words of the description, and get the result in ordered portions of 100 by default and 1000 at most, with a sign that more follow. Portion sizes outside 1 to 1000 are refused. Existing reads must keep their results.

The full read of stock items has two shapes today. RetornaListaPecItemEstoque appends WHERE EMPRESA = :empresa and nothing else, so it brings back every item of the company with every column of the shared SELECT. The GetPecItemEstoque overloads go to the other end: they want the complete public code or the internal number and return a single model. Nothing sits between the two.

That gap matters because of the width of each row. The shared SELECT returns every column of the table, so a caller who wants one brand, or the items whose description mentions a certain word, pays for the entire company in database reads, transfer and object building, and only then filters in memory. I know of at least one service in the program that calls the list with just a company number. It may really need everything, so I do not want to alter what that call means.

The natural home for the new read is next to the list, built on the same SELECT. A search that returned its own smaller set of columns would be cheaper per row, but the callers work with PecItemEstoqueCompletoModel, and a model with some fields silently left at their defaults is a trap for any code that saves it later. So the search returns complete models and reduces the number of rows instead.

I considered giving RetornaListaPecItemEstoque more optional arguments, or an overload of the same name. An overload whose second parameter is a filter would make a call that passes a bare null for the transaction ambiguous, and extra optional arguments alter a signature that the module's interface probably declares. A separately named method, PesquisaPecItemEstoqueCompleto, avoids both. Callers commonly hold the concrete PecItemEstoqueModulo, so they can reach it without the interface changing.

The criteria travel in a small nested class, FiltroPecItemEstoqueCompleto, because seven optional criteria plus a position and a size would make an unreadable argument list. Everything except the size is nullable, and null means that the criterion does not restrict anything. The company stays a separate, mandatory argument, so it is impossible to build a search that forgets it and reads across companies.

For the SQL I choose one fixed statement in which each optional criterion has the form (:marca IS NULL OR MARCA = :marca). The alternative is to append conditions only when they are given, but then the anonymous object would hold members with no matching placeholder, and I would depend on DbContext tolerating that. With the fixed text every member is always used. The form does repeat placeholder names, which relies on binding by name; the comments beside the existing queries describe the binding that way, but it is worth confirming on the first run. The cost is a weaker hint to the optimiser, which I accept because EMPRESA always narrows the read.

Portions need a stable order, so the inner query sorts by ITEM_ESTOQUE. To continue, I prefer a position to a page number: the caller passes the ITEM_ESTOQUE of the last item received in DepoisDoItem, and the next read takes only greater numbers. Inserting an item with a low number between two reads then does not shift the following portion, as it would with an offset. This assumes that ITEM_ESTOQUE is unique within a company, which the single-item lookup by that number already implies.

The limit has to apply after sorting, so the ordered query is wrapped and ROWNUM <= :limite goes outside. The colon placeholders point to a database where ROWNUM is available, and it probably works on older servers where the newer row-limiting clause does not; that still deserves a check against the real database. Wrapping adds one obligation to the shared SELECT: its aliases must remain distinct, since the outer query selects them all by name. I record that in the comment beside the aliases.

To tell the caller whether more rows follow, I ask for one row more than the requested size. If it arrives, it is removed and TemProxima is true. A separate count would cost a second query over the same conditions and could disagree with the first if data changed in between. Take a company with items 10, 11 and 12 and a Limite of 2. Under the present list the caller receives all three. Under the search :limite is bound to 3, three rows come back, the third is dropped, and the result holds 10 and 11 with TemProxima true. A second call with DepoisDoItem set to 11 returns 12 with TemProxima false.

The text criteria need care, because percent and underscore are wildcards in LIKE. An item code may well contain an underscore, and a description may contain a percent sign. I escape both, and the escape character itself, with an exclamation mark declared in the ESCAPE clause. A Codigo of " AB_1 " therefore becomes the pattern AB!_1%, which matches codes starting with those exact four characters. Today the same fragment given to the string overload finds only an item whose whole code equals it, spaces included.

Descriptions are rarely typed exactly as stored, so I split the text on white space and join the words with a percent sign. "filtro oleo" becomes %filtro%oleo%, which finds "FILTRO DE OLEO" because both sides go through UPPER. The words must appear in the order given; any order would need one condition per word and a statement of variable shape, which I do not think is justified yet. Accents are compared as the database compares them, so "óleo" and "oleo" probably remain different.

Blank text should mean no restriction rather than a search for spaces, so white-space-only values for the code, the description and the status are turned into null before binding. A row whose own column is null, for example an item without a supplier, is left out once that criterion is given, which is what someone asking for supplier 7 expects. I treat brand, group, category and supplier as integers. The category is already handled as an integer elsewhere in the program; the other three should be checked against the table definition.

A size below 1 makes no sense, and an unbounded one would bring back the problem the search is meant to solve. I reject anything outside 1 to 1000 with ArgumentOutOfRangeException before touching the database, rather than clamping quietly, because a clamped size would leave a caller believing it got everything it asked for. The upper bound also means that adding one to the limit cannot overflow.

Tests should pin down the boundary first: exactly as many matching items as the limit gives TemProxima false, and one more gives true with the extra item absent. Then sizes 0 and 1001 raise the exception while 1 and 1000 do not, an empty filter returns the company's first 100 items in ascending ITEM_ESTOQUE, and an item of another company never appears. A code containing an underscore should not match a code with a different character in that place. Finally, walking the portions to the end should give the same set of items as RetornaListaPecItemEstoque, whose statement and parameters stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Builds read queries over the stock-item table that return every column as
  * PecItemEstoqueCompletoModel. RetornaSqlPecItemEstoqueCompletoModel supplies one shared SELECT
- * with no filter. The list method and the two single-row overloads each append their own WHERE
- * clause, then pass the SQL, an anonymous parameter object and the optional transaction to
- * DbContext. The filter values are bound as named parameters rather than written into the SQL
- * text.
+ * with no filter. The list method, the search and the two single-row overloads each append their
+ * own WHERE clause, then pass the SQL, an anonymous parameter object and the optional transaction
+ * to DbContext. The filter values are bound as named parameters rather than written into the SQL
+ * text. The search also orders the rows and wraps the query in an outer SELECT, so that it reads
+ * a company's items in portions of limited size.
  */
 using MelveLin.DTO.Interfaces.Pecas;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,6 +18,61 @@
 {
     public partial class PecItemEstoqueModulo : BaseModulo, IPecItemEstoqueModulo
     {
+        private const int LimitePadraoPesquisa = 100;
+        private const int LimiteMaximoPesquisa = 1000;
+
+        /// <summary>
+        /// Criteria for PesquisaPecItemEstoqueCompleto. A criterion left null, or a text left
+        /// blank, does not restrict the search. The criteria that are given must all match.
+        /// </summary>
+        public class FiltroPecItemEstoqueCompleto
+        {
+            public int? Marca { get; set; }
+
+            public int? Grupo { get; set; }
+
+            public int? Categoria { get; set; }
+
+            public int? Fornecedor { get; set; }
+
+            public string? Situacao { get; set; }
+
+            /// <summary>
+            /// First characters of the public code, in upper or lower case.
+            /// </summary>
+            public string? Codigo { get; set; }
+
+            /// <summary>
+            /// Words that the description must contain in this order, in upper or lower case.
+            /// Other text may stand between them.
+            /// </summary>
+            public string? Descricao { get; set; }
+
+            /// <summary>
+            /// ITEM_ESTOQUE of the last item already read. Only items with a greater number are
+            /// returned. Null starts from the first item.
+            /// </summary>
+            public int? DepoisDoItem { get; set; }
+
+            /// <summary>
+            /// Largest number of items to return, from 1 to 1000.
+            /// </summary>
+            public int Limite { get; set; } = LimitePadraoPesquisa;
+        }
+
+        /// <summary>
+        /// One portion of a search, in ascending order of ITEM_ESTOQUE.
+        /// </summary>
+        public class PaginaPecItemEstoqueCompleto
+        {
+            public List<PecItemEstoqueCompletoModel> Itens { get; set; } = new List<PecItemEstoqueCompletoModel>();
+
+            /// <summary>
+            /// True when at least one more matching item comes after the last one in Itens.
+            /// </summary>
+            public bool TemProxima { get; set; }
+        }
+
         /// <summary>
         /// Returns only the SELECT and FROM parts, so a caller must append a clause that begins
         /// with WHERE. Without one, the query reads rows from every company.
@@ -24,7 +81,8 @@
         {
             // Each column gets a PascalCase alias, so the result set carries the alias names
             // rather than the table's column names. Renaming or dropping an alias changes what
-            // DbContext receives for that field. The trailing spaces after the table name, and the
+            // DbContext receives for that field. The aliases must also stay distinct, because the
+            // search selects them all from an outer query. The trailing spaces after the table name, and the
             // leading spaces of each appended WHERE, keep the two pieces from running together
             // when joined.
             return @"SELECT 
@@ -169,7 +227,8 @@
 
         /// <summary>
         /// Reads every stock item for one company. For example, empresa = 5 produces the shared
-        /// SELECT followed by WHERE EMPRESA = :empresa, with 5 bound to that parameter.
+        /// SELECT followed by WHERE EMPRESA = :empresa, with 5 bound to that parameter. To read
+        /// only part of the items, use PesquisaPecItemEstoqueCompleto.
         /// </summary>
         public List<PecItemEstoqueCompletoModel> RetornaListaPecItemEstoque(int empresa, IDbTransaction? transaction = null)
         {
@@ -185,9 +244,63 @@
         }
 
         /// <summary>
+        /// Reads one portion of the stock items of a company that match the filter. To read the
+        /// next portion, repeat the call with DepoisDoItem set to the ITEM_ESTOQUE of the last
+        /// item returned, for as long as TemProxima is true.
+        /// </summary>
+        public PaginaPecItemEstoqueCompleto PesquisaPecItemEstoqueCompleto(int empresa, FiltroPecItemEstoqueCompleto filtro, IDbTransaction? transaction = null)
+        {
+            if (filtro.Limite < 1 || filtro.Limite > LimiteMaximoPesquisa)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filtro), filtro.Limite,
+                    $"O limite da pesquisa deve estar entre 1 e {LimiteMaximoPesquisa}.");
+            }
+
+            var sql = "SELECT * FROM (" + RetornaSqlPecItemEstoqueCompletoModel();
+
+            // Every criterion is always present in the text, and a null value switches it off.
+            // This way each member of the anonymous object below has its placeholder in the SQL.
+            // ROWNUM stays outside the inner query, so the limit applies after the ordering.
+            sql += @"     WHERE EMPRESA = :empresa AND
+								(:marca IS NULL OR MARCA = :marca) AND
+								(:grupo IS NULL OR GRUPO = :grupo) AND
+								(:categoria IS NULL OR CATEGORIA = :categoria) AND
+								(:fornecedor IS NULL OR FORNECEDOR = :fornecedor) AND
+								(:situacao IS NULL OR SITUACAO = :situacao) AND
+								(:codigo IS NULL OR UPPER(ITEM_ESTOQUE_PUB) LIKE UPPER(:codigo) ESCAPE '!') AND
+								(:descricao IS NULL OR UPPER(DES_ITEM_ESTOQUE) LIKE UPPER(:descricao) ESCAPE '!') AND
+								(:depoisDoItem IS NULL OR ITEM_ESTOQUE > :depoisDoItem)
+				           ORDER BY ITEM_ESTOQUE) WHERE ROWNUM <= :limite";
+
+            // One row more than requested is read, only to learn whether another portion exists.
+            var itens = DbContext.ObterLista<PecItemEstoqueCompletoModel>(sql, new
+            {
+                empresa,
+                marca = filtro.Marca,
+                grupo = filtro.Grupo,
+                categoria = filtro.Categoria,
+                fornecedor = filtro.Fornecedor,
+                situacao = string.IsNullOrWhiteSpace(filtro.Situacao) ? null : filtro.Situacao.Trim(),
+                codigo = MontaPadraoCodigo(filtro.Codigo),
+                descricao = MontaPadraoDescricao(filtro.Descricao),
+                depoisDoItem = filtro.DepoisDoItem,
+                limite = filtro.Limite + 1
+            }, transaction);
+
+            var temProxima = itens.Count > filtro.Limite;
+            if (temProxima)
+            {
+                itens.RemoveAt(itens.Count - 1);
+            }
+
+            return new PaginaPecItemEstoqueCompleto { Itens = itens, TemProxima = temProxima };
+        }
+
+        /// <summary>
         /// Looks up one item by its public code string. The overload that takes an int matches on
         /// the internal ITEM_ESTOQUE column instead. Which overload runs depends only on the type
-        /// of the second argument.
+        /// of the second argument. The code must be complete here; to find items by the first
+        /// characters of the code, use PesquisaPecItemEstoqueCompleto.
         /// </summary>
         public PecItemEstoqueCompletoModel GetPecItemEstoque(int empresa, string ItemEstoquePub, IDbTransaction? transaction = null)
         {
@@ -221,5 +334,38 @@
             // list method.
             return DbContext.Obter<PecItemEstoqueCompletoModel>(sql, new { empresa, ItemEstoque }, transaction);
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern for codes that start with the given text, or null when blank.
+        /// </summary>
+        private static string? MontaPadraoCodigo(string? codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? null : EscapaCuringas(codigo.Trim()) + "%";
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for descriptions that contain the given words in order, or null
+        /// when blank. For example, "filtro oleo" produces "%filtro%oleo%".
+        /// </summary>
+        private static string? MontaPadraoDescricao(string? descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return null;
+            }
+
+            var palavras = EscapaCuringas(descricao).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return "%" + string.Join("%", palavras) + "%";
+        }
+
+        /// <summary>
+        /// Makes LIKE read % and _ as ordinary characters. The escape character is the one named
+        /// in the ESCAPE clauses of the search, and it is doubled first so that it stays literal.
+        /// </summary>
+        private static string EscapaCuringas(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
